On the General preferences tab, only the duplicate-filtering checkbox copes with a title that is too long for the tab: it stays inside the right edge, shortens the title in the middle and offers the full text as a tooltip. The start-on-startup, hidden-files, auto-connect and notification-badge checkboxes have no such protection, so a long title, for instance in a wordier language, can run off the tab with no way to read the rest. All five checkboxes should behave the same way: kept inside the tab, elided in the middle when necessary, with the full title on hover.

The duplicate-filtering checkbox is the only one on this tab that is built to survive a long title. Its attribute set carries a paragraph style with TruncatingMiddle, its ToolTip repeats the whole string, and a Trailing constraint with LessThanOrEqual and a constant of -20 holds it inside View. The comment above the attributes says outright that the other titles differ, and that the style and the constraint work as a pair.

The other four, _startOnStartupCheck, _includeHiddenFilesCheck, _enableAutoConnectCheck and _enableNotificationBadgingCheck, get an attributed title with only a 13-point font and a colour. Nothing asks for elision, nothing sets a tooltip, and nothing limits how far right they reach. A checkbox that is free on its trailing side takes the width its title wants, so a title wider than the tab simply continues past the edge.

The titles come from Strings, which is probably a localized resource, so their length is not under this code's control. A phrase that fits comfortably in one language can be half as long again in another. I treat this as a layout bug and not as a wording problem, because shortening strings would have to be repeated for every language and every new title.

The cure already exists here, so I extend it to the other four and do not design a second one. It has three parts, and each is needed. The constraint alone would squeeze the button but leave the title's line break at its default, so the text would be cut or wrapped badly. The paragraph style alone would never act, because the button would never be narrower than its title. Without the tooltip, the elided words would be unreadable.

Because the style and the tooltip only make sense together, I want one place that applies both. SetCheckboxTitle takes a checkbox and a title, builds the attributes and sets AttributedTitle and ToolTip from the same string. Today the duplicate-filtering title is named twice, once for the text and once for the tooltip, and copying that pattern four more times would invite a mismatch. A checkbox added later also gets the right treatment by making the same call.

I consider a factory that also calls SetButtonType and returns the finished control. It would be a little shorter, but the existing SetButtonType calls stand beside comments saying which property depends on each checkbox's state, and the hidden-files one happens after its subtext is built. Leaving those calls where they are keeps the change about titles only. The order per control also stays as it is: the title goes on first, then the Switch type. Two other shortcuts I reject are wrapping the titles onto a second line, which would shift everything below in the vertical chain, and a fixed maximum width, which would ignore the actual width of the tab.

The attributes are created afresh on each call and not shared between controls. The note about the MonoMac bug says that assigning a new attributed string is what copies the attributes and fonts, so I keep that assignment form and carry the note along with it. The font, the size and the colour are the same values that every checkbox uses already, so a short title should look as it does now.

For the layout, the four new constraints use the same relation and the same -20 constant as the existing one, and I group them right after it. Since the relation is LessThanOrEqual, a checkbox whose title fits is not stretched; it keeps its natural width. The constraint is required, while a control's default resistance to compression is lower, so AppKit can narrow the button. One thing still has to be checked: that the tab's width is fixed by its container, so that the button gives way and the window does not grow. The duplicate-filtering checkbox relies on that already, so the risk is not new.

Take a tab 600 points wide and a notification-badge title that would end at 640. At present the checkbox reaches 640, so its last 40 points lie outside the tab and hovering shows nothing. With the constraint, its trailing edge may be at most 600 - 20 = 580, so the button loses 60 points, the middle of the title is elided, and the tooltip gives the whole string. Now take a title that would end at 300. It ends at 300 before and after, because 300 is already below 580; the only difference is that hovering now shows the title.

That last point is a visible change for people whose titles all fit: four checkboxes gain a tooltip that repeats their text. I could show it only when the title is actually cut, but that means measuring after every layout pass, and the duplicate-filtering checkbox shows its tooltip unconditionally today. Consistency is worth more here than avoiding a harmless repetition.

The code that owns this view subscribes to the click observables and copies each checkbox's state to and from its view model. None of that depends on the title or the width: the controls stay the same fields of the same type, and the state properties keep their getters and setters. One comment does go stale, though. The getter for the duplicate-filtering state identifies its control as the checkbox with the middle-truncated title, which no longer singles it out, so it should name the control by its purpose instead.

A test should build the view, give it a width too small for the titles, force a layout pass and check that all five checkboxes end at least 20 points before the trailing edge. It should repeat this with a generous width and check that each one keeps its natural size. It should also check that each ToolTip equals the corresponding string and that each title's paragraph style is TruncatingMiddle. Setting every state property to true and then false and reading it back would confirm that they are still working checkboxes. A look at the tab in the longest available language is a sensible last step, since elision is something to judge by eye.

@@ -277,25 +277,13 @@
 
             // The checkbox title is an attributed string, so font and colour travel with the text
             // rather than being set on the button.
-            _startOnStartupCheck = new CloudDriveButton
-            {
-                // Work around for MonoMac bug, setting it to a new attributed string copies the attributes and fonts
-                AttributedTitle =
-                    new NSMutableAttributedString(Strings.clouddrive_desktop_preferences_auto_start_application)
-                        .AddAttributes(new NSStringAttributes().Font(NSFont.SystemFontOfSize(13.0f))
-                            .ForegroundColor(UIExtensions.NormalNonTitleTextColor))
-            };
+            _startOnStartupCheck = new CloudDriveButton();
+            SetCheckboxTitle(_startOnStartupCheck, Strings.clouddrive_desktop_preferences_auto_start_application);
             // Switch makes this a checkbox whose State is what StartOnStartup reads and writes.
             _startOnStartupCheck.SetButtonType(NSButtonType.Switch);
 
-            _includeHiddenFilesCheck = new CloudDriveButton
-            {
-                // Work around for MonoMac bug, setting it to a new attributed string copies the attributes and fonts
-                AttributedTitle =
-                    new NSMutableAttributedString(Strings.clouddrive_desktop_preferences_includehiddenfiles)
-                        .AddAttributes(new NSStringAttributes().Font(NSFont.SystemFontOfSize(13.0f))
-                            .ForegroundColor(UIExtensions.NormalNonTitleTextColor))
-            };
+            _includeHiddenFilesCheck = new CloudDriveButton();
+            SetCheckboxTitle(_includeHiddenFilesCheck, Strings.clouddrive_desktop_preferences_includehiddenfiles);
 
 
             // Smaller 11-point explanatory text under the hidden-files checkbox, indented 20
@@ -319,14 +307,8 @@
             // by 32 points.
             _includeHiddenFilesSubText.SizeToFit();
 
-            _enableAutoConnectCheck = new CloudDriveButton
-            {
-                // Work around for MonoMac bug, setting it to a new attributed string copies the attributes and fonts
-                AttributedTitle =
-                    new NSMutableAttributedString(Strings.clouddrive_desktop_preferences_backup_enable_autoconnect)
-                        .AddAttributes(new NSStringAttributes().Font(NSFont.SystemFontOfSize(13.0f))
-                            .ForegroundColor(UIExtensions.NormalNonTitleTextColor))
-            };
+            _enableAutoConnectCheck = new CloudDriveButton();
+            SetCheckboxTitle(_enableAutoConnectCheck, Strings.clouddrive_desktop_preferences_backup_enable_autoconnect);
             // Checkbox whose state backs EnableAutoConnect.
             _enableAutoConnectCheck.SetButtonType(NSButtonType.Switch);
 
@@ -348,37 +330,15 @@
             // constraints.
             _enableAutoConnectSubText.SizeToFit();
 
-            _enableNotificationBadgingCheck = new CloudDriveButton
-            {
-                
-                // Work around for MonoMac bug, setting it to a new attributed string copies the attributes and fonts
-                AttributedTitle = new NSMutableAttributedString(Strings.clouddrive_desktop_preferences_enablenotificationbadges)
-                    .AddAttributes(new NSStringAttributes()
-                        .Font(NSFont.SystemFontOfSize(13.0f))
-                        .ForegroundColor(UIExtensions.NormalNonTitleTextColor))
-            };
+            _enableNotificationBadgingCheck = new CloudDriveButton();
+            SetCheckboxTitle(_enableNotificationBadgingCheck, Strings.clouddrive_desktop_preferences_enablenotificationbadges);
             // Checkbox whose state backs EnableNotificationBadging. It has no subtext, so the next
             // checkbox sits 4 points under it.
             _enableNotificationBadgingCheck.SetButtonType(NSButtonType.Switch);
 
-            // Unlike the other checkbox titles, this attribute set adds a middle-truncating
-            // paragraph style. It pairs with the trailing constraint that keeps the checkbox 20
-            // points inside View, so a long title is shortened in the middle instead of running
-            // off the tab.
-            var nonTitleTextColor = new NSStringAttributes()
-                .Font(NSFont.SystemFontOfSize(13.0f))
-                .ParagraphStyle(new NSMutableParagraphStyle {LineBreakMode = NSLineBreakMode.TruncatingMiddle})
-                .ForegroundColor(UIExtensions.NormalNonTitleTextColor);
-
-            _filterOutPotientialDuplicatesFromApplePhotosLibraryCheck = new CloudDriveButton
-            {
-                AttributedTitle = new NSMutableAttributedString(Strings.clouddrive_desktop_preferences_filter_potentialduplicates_title).AddAttributes(nonTitleTextColor)
-            };
+            _filterOutPotientialDuplicatesFromApplePhotosLibraryCheck = new CloudDriveButton();
+            SetCheckboxTitle(_filterOutPotientialDuplicatesFromApplePhotosLibraryCheck, Strings.clouddrive_desktop_preferences_filter_potentialduplicates_title);
             _filterOutPotientialDuplicatesFromApplePhotosLibraryCheck.SetButtonType(NSButtonType.Switch);
-            // Repeats the full title as a tooltip, so the text can still be read when the
-            // middle-truncated title is cut short.
-            _filterOutPotientialDuplicatesFromApplePhotosLibraryCheck.ToolTip =
-                Strings.clouddrive_desktop_preferences_filter_potentialduplicates_title;
 
             // Longer description under the duplicate-filtering checkbox, in the same 11-point
             // style as the other subtexts.
@@ -421,6 +381,24 @@
         }
 
         /// <summary>
+        /// Gives a checkbox its title in the shared 13-point style. The paragraph style pairs with
+        /// the trailing constraints that keep every checkbox 20 points inside View, so a long title
+        /// is shortened in the middle instead of running off the tab. The tooltip repeats the full
+        /// title, so the text can still be read when it is cut short.
+        /// </summary>
+        private static void SetCheckboxTitle(CloudDriveButton checkbox, string title)
+        {
+            var titleAttributes = new NSStringAttributes()
+                .Font(NSFont.SystemFontOfSize(13.0f))
+                .ParagraphStyle(new NSMutableParagraphStyle {LineBreakMode = NSLineBreakMode.TruncatingMiddle})
+                .ForegroundColor(UIExtensions.NormalNonTitleTextColor);
+
+            // Work around for MonoMac bug, setting it to a new attributed string copies the attributes and fonts
+            checkbox.AttributedTitle = new NSMutableAttributedString(title).AddAttributes(titleAttributes);
+            checkbox.ToolTip = title;
+        }
+
+        /// <summary>
         /// Lays out one vertical chain. Each control's top is tied to the bottom of the control
         /// above it, starting 21 points below View's top. Section labels and the divider sit 21
         /// points from View's leading edge, and the other controls line up with the label above
@@ -501,6 +479,12 @@
                 NSLayoutConstraint.Create(_filterOutPotientialDuplicatesFromApplePhotosLibraryCheck, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _systemSettingsLabel,                  NSLayoutAttribute.Leading,   1.0f, 0.0f),
                 NSLayoutConstraint.Create(_filterOutPotientialDuplicatesFromApplePhotosLibraryCheck, NSLayoutAttribute.Trailing, NSLayoutRelation.LessThanOrEqual, View,                               NSLayoutAttribute.Trailing,   1.0f, -20.0f),
 
+                // The other checkboxes stop at the same trailing inset, so their long titles are elided too
+                NSLayoutConstraint.Create(_startOnStartupCheck, NSLayoutAttribute.Trailing, NSLayoutRelation.LessThanOrEqual, View, NSLayoutAttribute.Trailing, 1.0f, -20.0f),
+                NSLayoutConstraint.Create(_includeHiddenFilesCheck, NSLayoutAttribute.Trailing, NSLayoutRelation.LessThanOrEqual, View, NSLayoutAttribute.Trailing, 1.0f, -20.0f),
+                NSLayoutConstraint.Create(_enableAutoConnectCheck, NSLayoutAttribute.Trailing, NSLayoutRelation.LessThanOrEqual, View, NSLayoutAttribute.Trailing, 1.0f, -20.0f),
+                NSLayoutConstraint.Create(_enableNotificationBadgingCheck, NSLayoutAttribute.Trailing, NSLayoutRelation.LessThanOrEqual, View, NSLayoutAttribute.Trailing, 1.0f, -20.0f),
+
                 // Filter out potential duplicates from Apple Photos Library subtext
                 NSLayoutConstraint.Create(_filterOutPotientialDuplicatesFromApplePhotosLibrarySubText, NSLayoutAttribute.Top,    NSLayoutRelation.Equal,        _filterOutPotientialDuplicatesFromApplePhotosLibraryCheck, NSLayoutAttribute.Bottom, 1.0f,  0f),
                 NSLayoutConstraint.Create(_filterOutPotientialDuplicatesFromApplePhotosLibrarySubText, NSLayoutAttribute.Leading,   NSLayoutRelation.Equal,        _filterOutPotientialDuplicatesFromApplePhotosLibraryCheck, NSLayoutAttribute.Leading,   1.0f, 20f),
@@ -558,8 +542,7 @@
         /// </summary>
         public bool FilterOutPotientialDuplicatesFromApplePhotosLibrary
         {
-            // Reads and writes the checkbox with the middle-truncated title. Only the On state
-            // reads as true.
+            // Reads and writes the duplicate-filtering checkbox. Only the On state reads as true.
             get { return _filterOutPotientialDuplicatesFromApplePhotosLibraryCheck.State == NSCellStateValue.On; }
             set { _filterOutPotientialDuplicatesFromApplePhotosLibraryCheck.State = value ? NSCellStateValue.On : NSCellStateValue.Off; }
         }
